In the picture window, product pictures arrive unticked, and a list ticked beyond the limit is refused until the user unticks the surplus one by one. Let users fill the selection up to the limit, or empty it, in one click, so long lists stop being tedious.

The row of buttons at the top of the window only brings pictures in. The product button calls Add with false, and Add passes that value straight to IsChecked, so every product picture starts unticked. Add also puts no limit on the list, so the opposite happens too: with 9 allowed and 12 ticked, the window shows its message and leaves ImageUrls unset. Both cases end in ticking or unticking boxes one at a time, because nothing acts on the list as a whole.

I want two more buttons in that row, one ticking the first pictures up to _maxCount and one unticking everything. A plain "select all" would be wrong here, since on a list longer than the limit it leads directly to the refusal. Trimming silently when the user confirms would hide which pictures were dropped, and capping the list in Add would stop users from gathering more candidates than they need. Writing the limit into the button's label makes it plain that the button may not tick everything.

One helper taking a count serves both buttons, with 0 meaning none. It sets every box, so earlier ticks are replaced rather than topped up; the result is then predictable and within the limit whatever the user did before. With a limit of 9 and 12 listed pictures, all ticked, the first nine stay ticked and the last three are cleared, where today three clicks are needed. With a limit of 6 and four unticked product pictures, one click ticks all four, against four clicks now.

An empty list simply has nothing to loop over. A limit of 1 ticks only the top picture. The check on confirming stays as it is, because boxes can still be ticked by hand past the limit. Callers keep the same constructor and the same results; they only gain two visible buttons. A test should pin down lists shorter than, equal to and longer than the limit, a previously ticked box below the cut being cleared, and the count of 0 leaving nothing ticked.

@@ -38,6 +38,10 @@
             row.Children.Add(SourceButton("网络图片", AddOnline));
             if (getProductImages != null)
                 row.Children.Add(SourceButton("产品图片", () => Add(getProductImages() ?? new string[0], false)));
+            // Ticking stops at the limit, because Accept would reject a longer selection; the label
+            // names the limit so that nobody expects every picture to be ticked.
+            row.Children.Add(SourceButton(string.Format("选前{0}张", _maxCount), () => TickFirst(_maxCount)));
+            row.Children.Add(SourceButton("全不选", () => TickFirst(0)));
             Panel.Children.Add(row);
             Panel.Children.Add(new TextBlock { Text = string.Format("最多选择{0}张图片", _maxCount), Margin = new Thickness(0, 0, 0, 4) });
             Panel.Children.Add(new ScrollViewer { Content = _images, Height = 260, Width = 460, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
@@ -108,6 +112,20 @@
                 _images.Children.Add(new CheckBox { Content = image, Tag = image, IsChecked = ticked, Margin = new Thickness(2) });
         }
 
+        /// <summary>
+        /// Ticks the first count pictures in list order and unticks all others, so earlier ticks are
+        /// replaced and never more than count remain; 0 clears the selection.
+        /// </summary>
+        private void TickFirst(int count)
+        {
+            var index = 0;
+            foreach (var box in _images.Children.OfType<CheckBox>())
+            {
+                box.IsChecked = index < count;
+                index++;
+            }
+        }
+
         protected override bool Accept()
         {
             // Add puts no limit on the list, so more than _maxCount can be ticked: with 9 allowed
